IAdvApplication is awkward to use from ordinary managed code. Owner window arguments are 32-bit ints, so callers holding an IntPtr handle must narrow it themselves, and a plain cast can throw in a 64-bit process. GetSecurityInfo needs five separate out variables. GetXRefFiles and GetFontFiles return an untyped Array, and GetSystemFieldValue returns a boxed VARIANT.

I want managed-friendly ways to make these calls: pass window handles as IntPtr, get the security flags back as one value, get file lists as strings, and read a system field as a chosen type. The COM contract, meaning the vtable order and the DispIds, must not change.

The file declares two ComImport interfaces whose members are all InternalCall stubs. The runtime forwards every call across COM. The comments already point out where the marshaled shapes are inconvenient. hWndOwner is a 32-bit int, so "a 64-bit window handle would have to be narrowed before it is passed". GetSecurityInfo forces "every call" to provide five bool variables. GetXRefFiles hands back a System.Array "whose element type and bounds come from the COM side". GetSystemFieldValue returns a boxed object that "must" be cast.

Each of these is a small cost on its own, but every consumer of the interface pays it again. The window handle case is the worst of them. In a 64-bit process the explicit (int) cast of an IntPtr is checked. A handle in its zero-extended form, such as 0x80001234 (2147488308 as a long), therefore throws OverflowException. A window handle only has 32 significant bits, and 0x80001234 is a legitimate one. The interface gives the caller no help here.

The obvious fix, adding IntPtr overloads or typed members to the interfaces, is off the table. The summary on IAdvFrameX states it plainly: with vtable binding, declaration order decides the slot. Any new member in IAdvApplication would either shift later slots or claim a slot the COM server does not implement. Changing the existing signatures from int to IntPtr would also change the slot's native signature. So the interfaces themselves stay exactly as they are. Every DispId, every MarshalAs and every default value stays too.

What remains is a managed layer beside them. I will put it in a static class of extension methods on IAdvApplication, plus a small readonly struct for the security flags. Extension methods need no cooperation from the coclass that implements the interface, which is presumably declared elsewhere. They also keep the helpers inside this file, which is where the marshaling quirks are documented. A wrapper class that holds the application object would be the other choice. It would force callers to change the type they hold, and it would duplicate the whole surface for the sake of a handful of members.

Overload resolution decides whether existing callers are affected. For the handle helpers I keep the original member names, such as NewViewer, NewTreeView, SetOwner, SelectScanner, SetupScanner, NewScan and NewProgress. The only change is that the first parameter is an IntPtr. C# tries instance methods first, so a call like NewViewer(0) or NewViewer() still binds to the interface member exactly as today. The extension is considered only when no instance member is applicable. An IntPtr argument has no implicit conversion to int, so that is precisely the IntPtr case. The same reasoning covers GetSecurityInfo(string): the instance member needs six arguments, so a one-argument call reaches the extension. The existing six-argument form, which the implementing class also declares, is untouched.

Inside each helper, the call back into the interface passes an int, or five out variables. It therefore binds to the COM member and not to itself, so there is no recursion.

The narrowing itself lives in one public static method, ToOwnerHandle, so callers of other int-handle APIs can reuse it. It reads the handle with ToInt64 and accepts values from int.MinValue through uint.MaxValue. That range admits both the sign-extended form (0xFFFFFFFF80001234, which is -2147478988 as a long) and the zero-extended form (2147488308). The result is an unchecked cast to int, so both become -2147478988. A value above uint.MaxValue, such as 4294967296, cannot be a genuine 32-bit handle. Truncating it silently would address the wrong window, so it raises ArgumentOutOfRangeException naming hWnd. A small handle such as 0x10A2C gives 68140 under both the old cast and the new helper. IntPtr.Zero gives 0, which matches the default the interface members use.

For GetSecurityInfo, the struct AdvSecurityInfo carries Remote, RemoteSecurity, HasGroups, HasPassword and Encrypted. The field order matches the out parameters pRemote through pEncrypted, so nobody has to map them by position. The fields are readonly and set through a constructor, because the struct is a snapshot of what the server reported and not something to edit.

The file lists get GetXRefFileNames and GetFontFileNames rather than overloads. The inputs are identical to those of GetXRefFiles and GetFontFiles, so only the name can distinguish them. Both convert through one private ToStringArray. It enumerates with foreach and does not index from zero, because a SAFEARRAY can arrive with a non-zero lower bound or as a multidimensional array, and foreach copes with both. The result length is Array.Length. A null Array becomes an empty string array, so callers can iterate without checking. A null element stays null. Any other element is converted with Convert.ToString under the invariant culture. A plain string, which is what the paths almost certainly are, passes through unchanged.

GetSystemFieldValueAs<T> handles the VARIANT result. VT_EMPTY marshals to null and VT_NULL to DBNull, and both yield default(T). If the boxed value already is a T, it is returned directly. Otherwise Convert.ChangeType converts it to T, or to T's underlying type when T is Nullable. In that case unboxing the converted int into an int? works, which is why I strip the Nullable wrapper first. Suppose the server returns a VT_I2 of 5 and the caller asks for int. Today the caller receives a boxed short, and (int)obj throws InvalidCastException. With the helper the caller gets 5. I use a distinct name rather than a generic overload so that lookup never has to choose between the non-generic instance member and a generic extension of the same name.

Conversion failures from ChangeType, such as asking for int from a non-numeric string, surface as the framework's own exceptions. I do not swallow them. A silent default would hide a mismatch between the requested type and the field.

ChangeType and ToString with CultureInfo.InvariantCulture need System.Globalization, so that using is added alongside the existing ones.

Several comments become false or incomplete. The header says the file declares two COM interfaces, and it will also declare the struct and the extension class, so it needs to describe the managed layer. The hWndOwner note on NewViewer, the NewScan note, the GetSystemFieldValue note, the GetSecurityInfo note and the GetXRefFiles note each describe a burden the helpers now remove. Each gets a sentence pointing to the alternative, and the unchanged facts about the COM members stay as written.

Tests should pin down ToOwnerHandle at its edges: 0, 68140, int.MinValue, uint.MaxValue (which becomes -1), -2147478988 from both of its encodings, and the rejection of uint.MaxValue + 1. They should check that an empty or null Array gives a zero-length result, that a non-zero-based array is fully converted, and that null and DBNull give default for both int and int?. They should also check that a boxed short converts to int. Finally, a compile-level check should confirm that NewViewer(0) and the six-argument GetSecurityInfo still bind to the interface members.

@@ -1,5 +1,7 @@
 /*
- * Declares two COM interfaces that managed code uses to drive an external application: one adds a
+ * Declares two COM interfaces that managed code uses to drive an external application, plus a thin
+ * managed layer over the second one (AdvSecurityInfo and AdvApplicationExtensions) that converts
+ * window handles, out flags, SAFEARRAY and VARIANT results into managed shapes. Of the interfaces, one adds a
  * display refresh to a frame object, and the other widens an application object with commands,
  * option storage, database, scanning, directory and lookup-table calls. Neither interface has a
  * managed body. Each method is marked InternalCall with a Runtime code type, so the runtime
@@ -11,6 +13,7 @@
 
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -69,7 +72,8 @@
         /// <summary>
         /// Each New method returns a fresh COM interface pointer rather than a value. hWndOwner is
         /// a 32-bit int with a default of 0, so a 64-bit window handle would have to be narrowed
-        /// before it is passed.
+        /// before it is passed. The IntPtr extensions in AdvApplicationExtensions do that narrowing
+        /// and reject handles that do not fit in 32 bits.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x3a), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -114,7 +118,8 @@
         void SetupScanner([In] int hWndOwner = 0);
         /// <summary>
         /// All three arguments are optional. Calling NewScan() passes 0 for the owner, a null
-        /// Database pointer and false for OCROnly.
+        /// Database pointer and false for OCROnly. An IntPtr owner can be passed through the
+        /// NewScan extension instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x45)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -149,7 +154,8 @@
         bool GetThousandSeparator([In, MarshalAs(UnmanagedType.Interface)] Field pField);
         /// <summary>
         /// Field is a plain int, not a Field interface. The value comes back as a VARIANT, so the
-        /// caller receives a boxed object and must cast it to the expected type.
+        /// caller receives a boxed object and must cast it to the expected type, or call
+        /// GetSystemFieldValueAs to have it converted.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(0x51), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -175,14 +181,16 @@
         [DispId(0x55), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SaveRelativeFile([In, MarshalAs(UnmanagedType.Interface)] Database pDatabase, [MarshalAs(UnmanagedType.BStr), In] string RelativePath, [MarshalAs(UnmanagedType.Struct), In] object vSource);
         /// <summary>
-        /// The five flags are returned only through out parameters, so every call must provide five
-        /// bool variables, and nothing is returned directly.
+        /// The five flags are returned only through out parameters, so every direct call must
+        /// provide five bool variables, and nothing is returned directly. The one-argument
+        /// GetSecurityInfo extension returns them together as an AdvSecurityInfo.
         /// </summary>
         [DispId(0x56), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetSecurityInfo([MarshalAs(UnmanagedType.BStr), In] string DbPath, out bool pRemote, out bool pRemoteSecurity, out bool pHasGroups, out bool pHasPassword, out bool pEncrypted);
         /// <summary>
         /// Array without MarshalAs is marshaled as a SAFEARRAY by default. The caller receives a
-        /// System.Array, whose element type and bounds come from the COM side.
+        /// System.Array, whose element type and bounds come from the COM side. GetXRefFileNames and
+        /// GetFontFileNames return the same lists as a zero-based string array.
         /// </summary>
         [DispId(0x57), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         Array GetXRefFiles([MarshalAs(UnmanagedType.Interface), In] Item pItem);
@@ -218,4 +226,139 @@
         [DispId(0x5e), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         string GetSystemFieldName([In, MarshalAs(UnmanagedType.Interface)] Database pDatabase, [In] int Field);
     }
+
+    /// <summary>
+    /// The five flags that IAdvApplication.GetSecurityInfo reports through out parameters,
+    /// gathered into a single value so callers need not declare five locals.
+    /// </summary>
+    public struct AdvSecurityInfo
+    {
+        public readonly bool Remote;
+        public readonly bool RemoteSecurity;
+        public readonly bool HasGroups;
+        public readonly bool HasPassword;
+        public readonly bool Encrypted;
+
+        public AdvSecurityInfo(bool remote, bool remoteSecurity, bool hasGroups, bool hasPassword, bool encrypted)
+        {
+            this.Remote = remote;
+            this.RemoteSecurity = remoteSecurity;
+            this.HasGroups = hasGroups;
+            this.HasPassword = hasPassword;
+            this.Encrypted = encrypted;
+        }
+    }
+
+    /// <summary>
+    /// Managed conveniences layered over IAdvApplication. They add nothing to the interface, so
+    /// the vtable order and DispIds are untouched; each helper calls an existing member and only
+    /// converts arguments or results between COM-shaped and managed-shaped types.
+    /// </summary>
+    public static class AdvApplicationExtensions
+    {
+        /// <summary>
+        /// Narrows a window handle to the 32-bit hWndOwner the interface expects. Window handles
+        /// carry only 32 significant bits even in 64-bit processes, so both the sign-extended and
+        /// the zero-extended forms are accepted; anything wider is rejected rather than truncated.
+        /// </summary>
+        public static int ToOwnerHandle(IntPtr hWnd)
+        {
+            long value = hWnd.ToInt64();
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("hWnd", "The window handle does not fit in the 32-bit owner argument.");
+            }
+            return unchecked((int)value);
+        }
+
+        public static Viewer NewViewer(this IAdvApplication application, IntPtr hWndOwner, bool bViewerPane = true, bool bProfilePane = false)
+        {
+            return application.NewViewer(ToOwnerHandle(hWndOwner), bViewerPane, bProfilePane);
+        }
+
+        public static TreeView NewTreeView(this IAdvApplication application, IntPtr hWndOwner)
+        {
+            return application.NewTreeView(ToOwnerHandle(hWndOwner));
+        }
+
+        public static void SetOwner(this IAdvApplication application, IntPtr hWndOwner, bool Border = false)
+        {
+            application.SetOwner(ToOwnerHandle(hWndOwner), Border);
+        }
+
+        public static void SelectScanner(this IAdvApplication application, IntPtr hWndOwner)
+        {
+            application.SelectScanner(ToOwnerHandle(hWndOwner));
+        }
+
+        public static void SetupScanner(this IAdvApplication application, IntPtr hWndOwner)
+        {
+            application.SetupScanner(ToOwnerHandle(hWndOwner));
+        }
+
+        public static Scan NewScan(this IAdvApplication application, IntPtr hWndOwner, Database database = null, bool OCROnly = false)
+        {
+            return application.NewScan(ToOwnerHandle(hWndOwner), database, OCROnly);
+        }
+
+        public static Progress NewProgress(this IAdvApplication application, IntPtr hWndOwner)
+        {
+            return application.NewProgress(ToOwnerHandle(hWndOwner));
+        }
+
+        public static AdvSecurityInfo GetSecurityInfo(this IAdvApplication application, string DbPath)
+        {
+            bool remote, remoteSecurity, hasGroups, hasPassword, encrypted;
+            application.GetSecurityInfo(DbPath, out remote, out remoteSecurity, out hasGroups, out hasPassword, out encrypted);
+            return new AdvSecurityInfo(remote, remoteSecurity, hasGroups, hasPassword, encrypted);
+        }
+
+        public static string[] GetXRefFileNames(this IAdvApplication application, Item pItem)
+        {
+            return ToStringArray(application.GetXRefFiles(pItem));
+        }
+
+        public static string[] GetFontFileNames(this IAdvApplication application, Item pItem)
+        {
+            return ToStringArray(application.GetFontFiles(pItem));
+        }
+
+        /// <summary>
+        /// Reads a system field and converts the VARIANT to T. VT_EMPTY and VT_NULL give default(T);
+        /// a value already of type T is returned as is; anything else goes through Convert.ChangeType.
+        /// </summary>
+        public static T GetSystemFieldValueAs<T>(this IAdvApplication application, Item pItem, int Field)
+        {
+            object value = application.GetSystemFieldValue(pItem, Field);
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Flattens a SAFEARRAY of any bounds or rank into a zero-based string array. A null array
+        /// becomes an empty one, and null elements stay null.
+        /// </summary>
+        private static string[] ToStringArray(Array files)
+        {
+            if (files == null)
+            {
+                return new string[0];
+            }
+            string[] names = new string[files.Length];
+            int index = 0;
+            foreach (object file in files)
+            {
+                names[index++] = file == null ? null : Convert.ToString(file, CultureInfo.InvariantCulture);
+            }
+            return names;
+        }
+    }
 }
